Code that opens the welcome screen has no way to tell a signed-out user why they landed there, for example after an email change. Let callers attach an optional text to the intent under WelcomeActivity.BUNDLE_SIGNEDOUTMESSAGE. The screen should show it briefly, once per launch, and only to users who are not signed in. Launches without a text must behave as they do today.

WelcomeActivity is not only a launch screen. FarmReselectFragment and ChangeEmailActivity both build an intent for it, so a user can land here in the middle of using the app. On a fresh start OnCreate only places a WelcomeFragment and takes nothing from the intent. Someone sent here after changing an email address gets the same screen as a first-time user, and the caller cannot add an explanation.

The caller knows the reason, so I want it to pass finished text as a string extra. The forwarding code already hands options to DataLoadingActivity through an intent extra, and a public key on this class follows the same habit. A numeric reason code would force this activity to know every caller's wording. A dialog would demand a tap before the user can go on, which is too much for a short explanation, so a long toast fits better. I write Android.Widget.Toast in full because the project has a widget namespace of its own, and a short name could probably become ambiguous there.

Reading and showing have to be separate steps. If OnCreate showed the text directly, a signed-in user who is about to be forwarded would see it over the loading screen. So OnCreate only stores it, and OnResume shows it in the branch opposite the one that starts DataLoadingActivity and finishes. Since OnResume runs each time the activity comes to the front, the stored text is cleared as it is shown; otherwise switching away and back would repeat it. The read sits after the early return for a recreated activity, so a restored screen does not announce an old reason again. An intent can also reach an instance that is already on top, if a caller uses the single-top flag. OnCreate does not run then, so OnNewIntent has to pick up the text as well, and the resume that follows shows it.

Take an intent carrying "Email changed, please sign in again". Today a signed-out user sees just the welcome fragment and the text is ignored. With the new lines the fragment appears together with a toast holding that sentence, and a second resume shows nothing more. For an intent without the extra, GetStringExtra returns null, the IsNullOrEmpty test fails the branch, and the screen looks as it does now. An empty string is treated the same way, so no blank toast appears. Existing callers therefore need no change, though they gain nothing until they supply a text.

Tests should pin down four cases: a signed-out launch with a text shows it exactly once across two resumes, a signed-in launch with a text forwards without showing it, a launch without the extra shows no toast, and a recreated activity stays silent. A fifth is worth adding for a new intent delivered to the instance already on top, since that path bypasses OnCreate.

@@ -34,6 +34,15 @@
     [Activity(Label = "@string/app_name", Theme = "@style/ApplicationTheme.SplashTheme", ScreenOrientation = ScreenOrientation.Portrait, Permission = "com.example.poultryapp.permissions.PERMISSION")]
     [IntentFilter (new []{"MILEZO.MOB.Plugins.Main.UI.Welcome.WelcomeActivity"}, Categories = new [] { "android.intent.category.DEFAULT" })]
     public class WelcomeActivity : BaseFragmentActivity {
+        /// <summary>
+        /// Optional string extra: a text that tells a signed-out user why this screen was opened.
+        /// It is shown once per launch and ignored when the user is signed in.
+        /// </summary>
+        public const string BUNDLE_SIGNEDOUTMESSAGE = "BUNDLE_SIGNEDOUTMESSAGE";
+
+        // Text still waiting to be shown by OnResume; null when there is none.
+        private string signedOutMessage;
+
         protected override int ContainerResourceId { get { return Resource.Id.fragment_container; } }
 
         protected override void OnSaveInstanceState(Bundle outState) {
@@ -58,7 +67,18 @@
 
                 WelcomeFragment firstFragment = new WelcomeFragment();
                 this.InitializeFragment(firstFragment, null, false);
+
+                // Only a fresh start gets here, so a recreated activity does not repeat the text.
+                this.signedOutMessage = this.Intent.GetStringExtra(BUNDLE_SIGNEDOUTMESSAGE);
             }
+        }
+
+        // Called instead of OnCreate when an intent is delivered to the instance already on top.
+        // OnResume follows and shows the text.
+        protected override void OnNewIntent(Intent intent) {
+            base.OnNewIntent(intent);
+
+            this.signedOutMessage = intent.GetStringExtra(BUNDLE_SIGNEDOUTMESSAGE);
         }
 
         protected override void OnDestroy() {
@@ -86,6 +106,12 @@
                 // Finishing takes the welcome screen off the back stack, so Back from data loading
                 // does not land here.
                 this.Finish();
+            } else if(!string.IsNullOrEmpty(this.signedOutMessage)) {
+                // The user is not signed in and stays here. The text is cleared so that coming
+                // back to this screen does not show it again.
+                var message = this.signedOutMessage;
+                this.signedOutMessage = null;
+                Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Long).Show();
             }
         }
 
